When the chapter transition is asked to change direction before it has finished, the cover snaps. Its alpha, position and scale jump to the far end of the range and play from there, which shows as a flash whenever covering and uncovering follow each other quickly. A reversal midway should carry on from what is on screen and go back the way it came, so it takes only the time already spent. It should keep the current move's chapter offset even if m_ToChapter has changed since. Finished or hidden transitions, repeats in the same direction and skipIn should start as they do today.

SetChapterChangePresent treats every call as a new beginning. It activates the object, stores the direction in m_Covering, writes from and to for each of the three tweens, and sets each tweenFactor to 1 with skipIn or 0 without it. Nothing in that sequence asks whether a transition is already under way, and that is the cause of the snap: the endpoints are swapped while the progress is thrown away.

Take a linear alpha tween that is covering and has reached factor 0.4, so the alpha is 0.4. A call with covering false sets from to 1 and to to 0 and puts the factor at 0. The next sample is close to 1, so a cover that is less than half opaque turns almost solid and then fades. With the factor mirrored to 0.6 on the swapped endpoints, the alpha is 1 minus 0.6, which is 0.4 again, and the fade continues downwards from there.

The same arithmetic holds for the other two. If m_ToScale is 3 on an axis and m_FromScale is 1, covering at factor 0.4 gives 2.2. The present lines restart uncovering at 1, while factor 0.6 between 1 and 3 gives 2.2. With a chapter offset of (200, 100), the position at 0.4 is (120, 60). Today it jumps to the origin, and the mirrored factor puts it back at (120, 60).

Mirroring the factor suits this code because the two directions are already exact swaps of each other's endpoints. The alternative is to read the current alpha, position and scale, use them as the new from values and start at factor 0. That would spend a full duration covering a fraction of the distance, so a cover that had barely appeared would take as long to leave as a complete one. Mirroring keeps the speed and needs only tweenFactor, which the method already sets.

Mirroring has one limit. It reproduces the value exactly when the easing is linear or symmetric. With a one-sided ease, the value at 0.6 on the way back is not quite the value at 0.4 on the way out, so a small step can remain. I accept that, because the step should be much smaller than today's jump to the end of the range, and I do not want this class to reach into the easing settings.

The position needs more care than the other two, because its offset comes from m_ToChapter, a public field that callers write. The adventure scene root sets it to selectedChapter - 1, and the story root likewise sets it to chapter - 1. If the field changes while a move is running, mirroring the factor against the new chapter's offset would still jump, because the two offsets differ. So I remember the offset that the running move uses and read m_ToChapter again only when the move starts afresh. A reversed move therefore retraces its own path, and the new chapter takes effect at the next fresh start.

The offset lookup itself stays as it is. An index below zero, an index past the end of m_ToPosList or a missing list still gives a zero offset, and the position tween then does not move. I only give the lookup its own method, so that the position block can choose between looking the offset up and keeping the remembered one.

Deciding what counts as midway is the delicate part. Comparing m_Covering with the incoming argument is not enough, because the flag starts out false. A first covering call would look like a reversal, and a tween component enabled but still at factor 0 would be mirrored to 1 and finish at once. So I keep a second flag, m_Presenting, which SetChapterChangePresent sets and OnNotify_EndOfVisible clears. Before the first call it is false, and nothing is mirrored.

Clearing that flag at the top of OnNotify_EndOfVisible also protects the ordinary sequence. The tween that raises the notification may finish slightly before the others in the same frame, and the scene root probably starts uncovering from inside that notification. Without the flag, a position tween at 0.98 would count as midway and keep the old chapter's offset just when the new one is wanted. With the flag cleared first, every tween starts at factor 0 and the offset is looked up again, as today.

The hidden state matters too. I read activeInHierarchy before SetActive(true), because afterwards the object would normally look active whatever its earlier state. If something else hides the object halfway through, there is nothing on screen to continue from, so the next call starts from the beginning. If the hidden state were read after activation, a stale factor from an abandoned run would be picked up.

Each tween is then judged on its own, since their durations can differ. One that is disabled or has reached factor 1 has finished its part and starts at 0, which is already continuous because its end value is the other direction's start value. One that is still running is mirrored. If the position arrives before the fade does, it begins a new move from the origin towards the current chapter while the alpha turns round.

Two kinds of call keep their present behaviour on purpose. With skipIn the factor is still 1 and the position uses the offset for m_ToChapter, since the caller is asking for the end state and not for continuity. A repeated call in the same direction still restarts from 0, because a caller may be relying on that to replay the transition. Callers do notice one difference: after a reversal the end notification comes sooner, since only the distance already travelled is left.

NDailyChagePresentGui derives from this class and overrides OnNotify_EndOfVisible. If its override does not call the base method, m_Presenting stays true after a run has ended, which still has to be checked. The consequence is small either way, because a finished tween is disabled or stands at factor 1, so it starts at 0 as before, and a hidden object starts afresh. The signature and defaults of SetChapterChangePresent and the Covering property stay as they are.

A test should set the three factors to 0.4 during covering, call for uncovering and expect 0.6 on each, with the position endpoints still built from the first chapter's offset after m_ToChapter has changed. It should also pin the cases that must not mirror: the first call on a fresh object, a call after OnNotify_EndOfVisible, a call on an object hidden midway, a repeat in the same direction, and skipIn, which must give 1. Reversing twice without a frame in between should bring the factor back to 0.4, within floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * Plays the fade, move and scale transition used when the world map changes chapter, in either a
  * covering or an uncovering direction. SetChapterChangePresent records the direction in m_Covering
- * and restarts the three tweens. OnNotify_EndOfVisible then reads the same flag: it hides the
+ * and restarts the three tweens, or turns them round where they stand when the direction changes
+ * midway. OnNotify_EndOfVisible then reads the same flag: it hides the
  * object, or, while covering, asks for chapter data and tells whichever scene root exists that the
  * transition ended. In each notification the story scene root is checked before the adventure one.
  */
@@ -22,6 +23,11 @@
 
     protected bool m_Covering;
 
+    // True from SetChapterChangePresent until OnNotify_EndOfVisible reports the end.
+    private bool m_Presenting;
+    // Offset used by the latest move, kept so that a reversed move can go back over it.
+    private Vector3 m_PresentOffset = Vector3.zero;
+
     public bool Covering { get { return m_Covering; } }
 
 	void Start()
@@ -35,49 +41,43 @@
     /// <summary>
     /// Covering runs alpha from 0 to 1, position from the chapter's offset to the origin and scale
     /// from m_ToScale to m_FromScale; uncovering reverses each pair. With skipIn the tweens start
-    /// at factor 1, already in their end state.
+    /// at factor 1, already in their end state. Without it, a change of direction midway carries
+    /// on from the current state and goes back the way it came; any other call starts at factor 0.
     /// </summary>
     public void SetChapterChangePresent(bool covering, bool skipIn = false)
     {
+        // Checked before SetActive: a hidden object has nothing on screen to carry on from.
+        bool reversing = skipIn == false
+                      && m_Presenting == true
+                      && gameObject.activeInHierarchy == true
+                      && m_Covering != covering;
+
         gameObject.SetActive(true);
         m_Covering = covering;
+        m_Presenting = true;
 
         if (m_TwAlpha != null)
         {
             m_TwAlpha.from = (m_Covering == true) ? 0.0f : 1.0f;
             m_TwAlpha.to = (m_Covering == true) ? 1.0f : 0.0f;
-            if (skipIn == true)
-                m_TwAlpha.tweenFactor = 1.0f;
-            else
-                m_TwAlpha.tweenFactor = 0.0f;
-            m_TwAlpha.enabled = true;
+            StartTween(m_TwAlpha, reversing, skipIn);
         }
 
         if (m_TwPos != null)
         {
-            Vector3 toPos = Vector3.zero;
-            // If m_ToChapter falls outside m_ToPosList, the offset stays at zero and the position
-            // tween does not move.
-            if (m_ToPosList != null && m_ToChapter >= 0 && m_ToChapter < m_ToPosList.Length)
-                toPos = m_ToPosList[m_ToChapter];
-            m_TwPos.from = (m_Covering == true) ? toPos : Vector3.zero;
-            m_TwPos.to = (m_Covering == true) ? Vector3.zero : toPos;
-            if (skipIn == true)
-                m_TwPos.tweenFactor = 1.0f;
-            else
-                m_TwPos.tweenFactor = 0.0f;
-            m_TwPos.enabled = true;
+            // A move reversed midway keeps its own offset, even if m_ToChapter has changed since.
+            if (reversing == false || IsMidway(m_TwPos) == false)
+                m_PresentOffset = GetChapterOffset();
+            m_TwPos.from = (m_Covering == true) ? m_PresentOffset : Vector3.zero;
+            m_TwPos.to = (m_Covering == true) ? Vector3.zero : m_PresentOffset;
+            StartTween(m_TwPos, reversing, skipIn);
         }
 
         if (m_TwScale != null)
         {
             m_TwScale.from = (m_Covering == true) ? m_ToScale : m_FromScale;
             m_TwScale.to = (m_Covering == true) ? m_FromScale : m_ToScale;
-            if (skipIn == true)
-                m_TwScale.tweenFactor = 1.0f;
-            else
-                m_TwScale.tweenFactor = 0.0f;
-            m_TwScale.enabled = true;
+            StartTween(m_TwScale, reversing, skipIn);
         }
     }
 
@@ -102,11 +102,26 @@
     }
 
     /// <summary>
+    /// Offset of the chapter in m_ToChapter. If it falls outside m_ToPosList, the offset is zero
+    /// and the position tween does not move.
+    /// </summary>
+    private Vector3 GetChapterOffset()
+    {
+        if (m_ToPosList != null && m_ToChapter >= 0 && m_ToChapter < m_ToPosList.Length)
+            return m_ToPosList[m_ToChapter];
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
     /// When uncovering, the object only hides itself. When covering, a request call that returns
     /// true leaves the scene root un-notified here, and a false result notifies it at once.
     /// </summary>
     public virtual void OnNotify_EndOfVisible()
     {
+        // Cleared first, so that a transition started from the notifications below starts afresh.
+        m_Presenting = false;
+
         if (m_Covering == false)
         {
             gameObject.SetActive(false);
@@ -132,4 +147,25 @@
                 NSceneAdventureRootGui.sm_Instance.OnNotify_ChapterChangePresent(m_Covering);
         }
     }
+
+    private bool IsMidway(UITweener tween)
+    {
+        return tween.enabled == true && tween.tweenFactor < 1.0f;
+    }
+
+    /// <summary>
+    /// Sets the start factor and lets the tween run. from and to are swapped between the two
+    /// directions, so the mirrored factor gives the same value again; with an easing that is not
+    /// symmetric it is only close to it.
+    /// </summary>
+    private void StartTween(UITweener tween, bool reversing, bool skipIn)
+    {
+        if (skipIn == true)
+            tween.tweenFactor = 1.0f;
+        else if (reversing == true && IsMidway(tween) == true)
+            tween.tweenFactor = 1.0f - tween.tweenFactor;
+        else
+            tween.tweenFactor = 0.0f;
+        tween.enabled = true;
+    }
 }
